When one award grants two or three map pieces, every piece leaves the same point at the same moment and rises along the same path. They overlap completely until they split towards their icons, so the player seems to get one piece. Pieces earned together should leave one after another and spread sideways, with timing and spread suited to the award type. A multi-piece award may therefore take slightly longer to finish; a single piece should fly as it does today. If the balance drops meanwhile, pieces no longer held must not fly on and light their icons.

Refresh handles an increase by walking from the old count to the new one and calling SpawnMapMovement with nothing but the index. Nothing in that call tells a piece that it is one of several, so each gets the same treatment. The rise is also the same for all of them: the object is placed at its m_ExplodePos and pos.y grows by m_fExplodeHeight, a single value held by the display. The start is shared too, since flights begin where SetSpawnStartPos last pointed.

The result is that pieces from one award are drawn on top of each other for the whole explode phase. Going from 1 to 3 under the default preset, pieces 1 and 2 both have an exploding timer of 0.25 a quarter of a second in, and both sit at the same fraction of the same path. The player can tell them apart only once they head for different icons. With the free gift preset, where m_fExplodeLength is 1, that lasts a full second.

This matters because awards of more than one piece are ordinary. The dungeon reward passes m_CurrentRewardAmount to IncreaseLockerKeysCollected, and the free gift and XMTS rewards pass amounts of their own. The burst is the moment that should show how much was won, and at present it shows one piece whatever the amount.

Two things separate the pieces: a short gap between launches and a sideways offset at the top of the rise. Either alone is weak. With only the gap, pieces still follow one line and the later one hides behind the earlier. With only the spread, they still grow out of one point in the same instant. I want both, and both belong with the other numbers that SetAwardType sets, because a gap that suits a half-second rise looks cramped against a one-second one.

For the gap I could add a waiting state, or a delay field on cMapPieceObject. The existing timer can already express it. If a piece starts with m_fExplodingTimer below zero, the same line in Update that advances the timer also counts the wait down, and the rise begins when it passes zero. The time left over from the crossing frame is kept, so the spacing does not drift at low frame rates. The only extra rule is that Update leaves the switch while the timer is negative, which also avoids evaluating the curve at a negative input, where the result would depend on how the curve is set to wrap.

For the spread, the offset has to be applied where the height is, in local units on localPosition, so that it follows the parent's scaling just as the rise does. Shifting the stored world position afterwards would give a different spread on a differently scaled canvas. SpawnMapMovement is public, so its one-argument form stays and passes an offset of zero, while a private form takes the offset. Any code that spawns a piece directly keeps a straight rise.

The fan is centred on the spawn point. Each piece's place in the burst, minus half of the total less one, is multiplied by the spread. With a spread of 100, two pieces go to -50 and 50, and three go to -100, 0 and 100. A single piece gets 0, and its timer starts at 0 as well, so it takes the same path over the same time as now.

Taking the move from 1 to 3 again under the default preset, piece 1 starts at 0 and piece 2 at -0.15. A quarter of a second in, piece 1 is at 0.25 and piece 2 at 0.10, heading for points 100 local units apart. Under the free gift preset the spread is 300 and the gap 0.25, so three pieces start at 0, -0.25 and -0.5. The last one lands half a second later than it does today, and the default gap adds 0.3 seconds to a burst of three.

The longer window makes an existing fault more likely to show. A piece turns its icon on when it lands, and nothing in Refresh stops it if the balance has fallen in between. Starting a sailing run calls DecreaseLockerKeysCollected for three pieces, so a player who earns the last piece and sails at once could see the icons clear and then one light up again for a piece already spent. With staggered launches, a piece could even set off after it was spent.

So as soon as Refresh has read the new count, it ends every flight whose index is at or above that count. That comes before the branch on showEffect, because onCurrencyBalanceChanged probably sends drops down the branch without effects, and both branches need it. The check uses m_State rather than activeSelf, so only a piece that is really in flight, or waiting to launch, is touched. Flights for pieces still held carry on.

Ending those flights also helps a piece that is lost and regained quickly. Its slot is free again, so the new award gets a full flight. The loop still passes over any slot whose object is active: SpawnMapMovement ignores those itself, but the loop now writes the timer after the call, and without its own check it would push a piece already in the air back into waiting.

The bounds need care for the same reason. The current lines cap start and end at 3 but let them go below zero, relying on SpawnMapMovement to reject bad indices. The loop now reads m_3DMaps directly, so an old count of -1 would index outside the array. Clamping both to 0 and 3 keeps the pieces that fly the same, since negative indices never flew, and it also keeps the fan centred, because a phantom piece no longer counts towards the total.

There are limits I accept. The explode and homing lengths stay shared by the whole display, so a preset change during a flight still affects pieces in the air; the gap and spread are used at launch and are fixed from then on. Two separate awards in the same frame would each count as a burst of their own and could still overlap. It remains to be checked that the free gift screen stays open long enough for the extra half second, which I expect but am inferring.

Tests should pin down a few cases. A gain of one should start with a zero timer and a point straight above the spawn. A gain from 1 to 3 should start the second piece at minus one interval, with the two rise points equally far either side of the centre, and the waiting piece should stay at zero scale until its timer passes zero. A gain of three followed by a drop to zero before landing should leave every piece inactive and every icon off however long Update then runs, and a gain from a negative balance should launch only the valid pieces.

@@ -3,8 +3,10 @@
  * each newly earned icon. The count is the store balance of "currency_maps". The static helpers
  * change that balance, capping increases at three and never taking below zero. A Soomla balance
  * event for the maps item calls Refresh, which either sets the icons directly or, on an increase,
- * spawns per-piece flights starting where SetSpawnStartPos last pointed. Update moves each flying
- * piece through an explode phase and a homing phase, then turns on its icon and plays its effect.
+ * spawns per-piece flights starting where SetSpawnStartPos last pointed. Pieces earned together
+ * leave one after another and fan out sideways. Update moves each flying piece through an explode
+ * phase and a homing phase, then turns on its icon and plays its effect. A drop in the balance ends
+ * the flights of pieces that are no longer held.
  */
 using UnityEngine;
 using System.Linq;
@@ -105,6 +107,13 @@
 	private float			m_fHomingLength = 1f;
 	private float 			m_fExplodeHeight = 100f;
 
+	/// <summary>
+	/// Layout of pieces earned together, also set by SetAwardType: the sideways gap between
+	/// neighbours at the top of the explosion, in local units, and the seconds between launches.
+	/// </summary>
+	private float			m_fBurstSpread = 100f;
+	private float			m_fLaunchInterval = 0.15f;
+
 	private void Awake()
 	{
 		// Lets other code reach this display through cMasterManager.
@@ -142,6 +151,13 @@
 						// Min clamps the timer to exactly m_fExplodeLength, which is what lets the
 						// equality check below end the phase.
 						m_3DMaps[ i ].m_fExplodingTimer = Mathf.Min( m_fExplodeLength, m_3DMaps[ i ].m_fExplodingTimer += Time.deltaTime );
+
+						// A negative timer means the piece is waiting for its turn in a burst. It
+						// stays at the zero scale it was spawned with until the timer reaches zero.
+						if( m_3DMaps[ i ].m_fExplodingTimer < 0f )
+						{
+							break;
+						}
 
 						// The piece grows from zero to its start scale while moving from the spawn
 						// point up to the raised explode position, both on the same curve.
@@ -232,6 +248,10 @@
 			m_CurrentAmount = GetLockerKeysCollected();
 		}
 		
+		// Must run before the icons are set, whichever branch does it, so that a lost piece cannot
+		// land later and turn its icon back on.
+		StopLostFlights();
+
 		// If different, show the change (only if the player needs to see the change)
 		if( OldAmount != m_CurrentAmount && showEffect != false )
 		{
@@ -261,14 +281,29 @@
 				end = m_CurrentAmount;
 			}
 
-			// Balances above three still spawn at most pieces up to index 2.
-			start = Mathf.Min( start, 3 );
-			end = Mathf.Min( end, 3 );
+			// Balances above three still spawn at most pieces up to index 2, and a negative balance
+			// counts as holding none.
+			start = Mathf.Clamp( start, 0, 3 );
+			end = Mathf.Clamp( end, 0, 3 );
+
+			// Offset of the leftmost piece, which centres the fan on the spawn point. A single
+			// piece gets zero and rises straight up.
+			float fFirstOffset = ( end - start - 1 ) * -0.5f * m_fBurstSpread;
 
 			for( int i = start; i < end; ++i )
 			{
-				// SpawnMapMovement skips a slot already in flight.
-				SpawnMapMovement( i );
+				// A slot already in flight keeps its own path and timing.
+				if( m_3DMaps[ i ].m_Object.activeSelf )
+				{
+					continue;
+				}
+
+				// Example: three pieces with a spread of 100 rise to -100, 0 and 100.
+				SpawnMapMovement( i, fFirstOffset + ( i - start ) * m_fBurstSpread );
+
+				// Each later piece starts one more interval below zero, and Update holds it until
+				// the timer has caught up.
+				m_3DMaps[ i ].m_fExplodingTimer = ( start - i ) * m_fLaunchInterval;
 			}
 		}
 		else
@@ -427,7 +462,31 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Ends every flight, launched or still waiting, whose piece the player no longer holds.
+	//-------------------------------------------------------------------------
+	private void StopLostFlights()
+	{
+		for( int i = 0; i < m_3DMaps.Length; ++i )
+		{
+			// Pieces below the current count are still held, so their flights carry on.
+			if( i >= m_CurrentAmount && m_3DMaps[ i ].m_State != eMapState.NONE )
+			{
+				// Disabling the object also frees the slot for the next spawn.
+				m_3DMaps[ i ].m_Object.SetActive( false );
+				m_3DMaps[ i ].m_State = eMapState.NONE;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	public void SpawnMapMovement( int index )
+	{
+		// A piece spawned on its own rises straight up from the spawn point.
+		SpawnMapMovement( index, 0f );
+	}
+
+	//-------------------------------------------------------------------------
+	private void SpawnMapMovement( int index, float fSideOffset )
 	{
 		// Indices outside 0..2 or a piece already flying are ignored, so a repeat spawn does not
 		// restart a flight.
@@ -444,6 +503,8 @@
 
 		// Create explosion distance.
 		Vector3 pos = m_3DMaps[ index ].m_Object.transform.localPosition;
+		// The side offset moves only the top of the explosion, so a burst fans out from one point.
+		pos.x += fSideOffset;
 		// m_fExplodeHeight is in local units, so the raised point follows the piece's parent
 		// scaling.
 		pos.y += m_fExplodeHeight;
@@ -540,6 +601,8 @@
 		m_fHomingLength = 1f;
 		m_fExplodeLength = 0.5f;
 		m_fExplodeHeight = 150f;
+		m_fBurstSpread = 100f;
+		m_fLaunchInterval = 0.15f;
 
 		switch( m_AwardType )
 		{
@@ -557,6 +620,10 @@
 				// Only this case changes m_3DZPos; the default above sets it back for other award types.
 				m_3DZPos = -4128f;
 				m_fExplodeLength = 1f;
+				// The higher, slower rise needs a wider fan and a longer gap to read as separate
+				// pieces.
+				m_fBurstSpread = 300f;
+				m_fLaunchInterval = 0.25f;
 				break;
 			
 			case eAwardType.XMTS:
